The host turns top-down y into the engine's y-up space in three separate places: mouse clicks, touches and printed world positions. Each spells out the same subtraction, and only two carry a comment explaining it. The command parser in `execute` repeats the same numeric-argument checks for every command. Its usage messages for drag and wait also repeat, by hand, text that appears again in the full command list. Each convention should be stated once, so the forms cannot drift apart. Command output, messages and coordinates must stay exactly as they are today.

The host feeds input and prints positions in a top-down screen space, while the engine keeps y pointing up. Three members bridge that gap. The coordinate overload of `click` builds the mouse position as `Screen.height - y`. `touch` builds the touch position the same way. `point` rounds `Screen.height - p.y` after asking the camera for a screen point. All three are the same flip, written out separately. Only `click` and `point` say why it is there, and in different words. If one of them is later adjusted, say for a half-pixel offset, the others would quietly disagree. The round trip from a printed `world()` position back into `click X Y` would then stop landing where it should.

I want the flip to live in one small private helper, `flip`, that returns `Screen.height - y`. The subtraction is its own inverse, so the same helper serves both directions. It turns caller y into engine y for the mouse and touches, and camera y back into caller y for `point`. The comment that explains the convention moves onto the helper, and it keeps the worked example of height 800 with y = 100 becoming 700. The comment in `point` about flipping back so positions can be passed to `click X Y` stays, because it is still true and says why that call site flips.

The helper takes and returns a float. At the mouse and touch sites, y is already a float, so `flip(y)` gives the same value the inline expression gave. In `point`, the old code rounded `Screen.height - p.y`, and the new code rounds `flip(p.y)`. That is the same float passed to the same `Mathf.RoundToInt`. For a click at 10, 20 on an 800-high screen, both versions store a mouse position of 10, 780. A camera point with y = 699.6 prints as 100 either way.

The second duplication is in `execute`. The click branch checks `words.Length == 3` and then parses two words. The drag branch checks `words.Length != 4` and parses three. The wait branch checks `words.Length != 2` and parses one. Every branch re-encodes one rule: the words after the command word must be exactly N numbers. Each one carries its own off-by-one between the argument count and the word count. I want a helper, `numbers`, that takes the words and the expected count. It succeeds only when there are exactly that many words after the command and every one parses through the existing invariant-culture `parse`. The parsed values come back in an array.

I considered keeping the three separate `out float` variables and only folding the length check into a helper. That leaves the chains of `parse` calls in place, and they are the noisiest part. An array of values reads plainly at the call site, where drag takes `v[0], v[1], v[2]`. It also removes the need to declare `x, y, dx` up front for every branch. `numbers` fills the array element by element through `out values[i]`, which C# allows for array elements. It stops at the first word that does not parse. The array is allocated before the length check, so the out parameter is always assigned, as the compiler requires.

The third duplication is textual. The default branch returns one hard-coded list of every accepted form. The drag and wait branches return usage lines that repeat two of those forms by hand. I want a single read-only table of forms: "click X Y", "click TEXT", "drag X Y DX", "wait SECONDS" and "world", in that order. The default branch joins the table with " | " behind "commands: ". A small `usage` helper finds the first form whose first word is the command and returns "usage: " plus that form. With that table, the command list and the usage lines can no longer disagree.

The exact strings matter, since a driving script or a test may compare against them. Joining the table gives "commands: click X Y | click TEXT | drag X Y DX | wait SECONDS | world\n", character for character what the literal gave. `usage("drag")` finds "drag X Y DX" and gives "usage: drag X Y DX\n". `usage("wait")` finds "wait SECONDS" and gives "usage: wait SECONDS\n". Both match the old literals. `usage` also has a fallback for a command with no entry, but no branch reaches it. It only keeps the helper total.

I also considered going further and replacing the switch with a table of handlers keyed by command word. Click has two forms, the coordinate form falling through to the text form, and world returns early without the screen and news listing. A handler table would need special cases for both, so it would be no simpler than the switch. The switch stays. Only its repeated argument handling and message text move out.

While restructuring the top of `execute`, I trim the line once into a local instead of calling `line.Trim()` twice. Both the word split and the `rest` substring then work from the same string. The behaviour is unchanged. `words[0]` comes from the trimmed line, so its length is still a correct prefix length for the substring.

For example inputs: "drag 700 700 -300" gives four words. `numbers(words, 3, ...)` returns 700, 700 and -300, and `drag` runs as before, followed by the screen listing and news. "wait 1 2" has three words, so `numbers(words, 1, ...)` fails on the count, just as the old `words.Length != 2` did, and returns "usage: wait SECONDS\n". "click Buy now" has three words, but "Buy" does not parse. The coordinate form fails, so the text lookup runs with rest "Buy now", exactly as the comment above `execute` describes. "hello" falls to the default branch and gets the joined command list.

One subtle case is "click 10". It has two words, so the coordinate form needs three and fails. The old code then tried `click("10")` as text, and the new code does the same, because the else-branch is untouched. Another is "drag 1 2 3 4". The old check `words.Length != 4` rejected it, and `numbers(words, 3, ...)` rejects it too, because the count must match exactly. Negative and fractional numbers still parse through the same `NumberStyles.Float` and invariant-culture call.

Nothing public changes. `click(float, float)`, `click(string)`, `drag`, `wait`, `find`, `world`, `screen`, `news` and `execute` keep their signatures and results. The tests call `Host.click(x, y)` with top-down coordinates, and one computes a rect centre itself. Those calls get the same mouse positions as before, since the flip is the same arithmetic. The new helpers and the forms table are private.

A test should pin the unknown-command reply to the exact string above, along with both usage replies. That guards the table against a reordering or a typo. It should also click a point from `world()` and check that it hits the same thing, which exercises `flip` in both directions. A case with too many numeric arguments for drag and wait, and one with a non-numeric word among them, would cover the count and parse paths of `numbers`.

@@ -16,6 +16,13 @@
     public static GameObject scene;
     private static int soundsSeen;
     private static int urlsSeen;
+
+    /// <summary>
+    /// Every form execute accepts, in the order the command list shows them. The command list and
+    /// the usage lines for drag and wait are both built from this one table, so they cannot drift
+    /// apart.
+    /// </summary>
+    private static readonly string[] forms = { "click X Y", "click TEXT", "drag X Y DX", "wait SECONDS", "world" };
 
     /// <summary>
     /// Must run before every other member, because it sets the scene and zeroes the news cursors.
@@ -50,9 +57,7 @@
 
     public static void click(float x, float y)
     {
-        // Callers give y measured down from the top, but the mouse position is stored with y up.
-        // At height 800, y = 100 becomes 700.
-        Input.SetMouseClick(new Vector3(x, Screen.height - y, 0));
+        Input.SetMouseClick(new Vector3(x, flip(y), 0));
         frame();
         frame();
     }
@@ -96,7 +101,7 @@
     private static void touch(float x, float y, float dx, TouchPhase phase)
     {
         Touch t = new Touch();
-        t.position = new Vector2(x, Screen.height - y);
+        t.position = new Vector2(x, flip(y));
         t.deltaPosition = new Vector2(dx, 0);
         t.phase = phase;
         Input.SetTouch(t);
@@ -124,7 +129,17 @@
     {
         Vector3 p = Camera.main.WorldToScreenPoint(world);
         // Flips y back to top-down, so printed positions can be passed straight to click X Y.
-        return Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(Screen.height - p.y);
+        return Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(flip(p.y));
+    }
+
+    /// <summary>
+    /// Callers give y measured down from the top, but the mouse, touches and the camera use y up.
+    /// The flip is its own inverse, so it converts in both directions. At height 800, y = 100
+    /// becomes 700 and 700 becomes 100.
+    /// </summary>
+    private static float flip(float y)
+    {
+        return Screen.height - y;
     }
 
     public static string screen()
@@ -163,37 +178,66 @@
         // rest is everything after the command word, so "click Buy now" looks up the text "Buy
         // now". "click 10 20" takes the coordinate form only when there are exactly two numeric
         // words.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return string.Empty;
-        float x, y, dx;
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        float[] v;
+        string rest = trimmed.Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "click":
-                if (words.Length == 3 && parse(words[1], out x) && parse(words[2], out y))
-                    click(x, y);
+                if (numbers(words, 2, out v))
+                    click(v[0], v[1]);
                 else if (!click(rest))
                     return "nothing drawn reads \"" + rest + "\"\n";
                 break;
             case "drag":
-                if (words.Length != 4 || !parse(words[1], out x) || !parse(words[2], out y) || !parse(words[3], out dx))
-                    return "usage: drag X Y DX\n";
-                drag(x, y, dx);
+                if (!numbers(words, 3, out v))
+                    return usage("drag");
+                drag(v[0], v[1], v[2]);
                 break;
             case "wait":
-                if (words.Length != 2 || !parse(words[1], out x))
-                    return "usage: wait SECONDS\n";
-                wait(x);
+                if (!numbers(words, 1, out v))
+                    return usage("wait");
+                wait(v[0]);
                 break;
             // world returns only the world listing. Other successful commands return the screen
             // listing followed by news, and an unknown word returns the command list.
             case "world":
                 return world();
             default:
-                return "commands: click X Y | click TEXT | drag X Y DX | wait SECONDS | world\n";
+                return "commands: " + string.Join(" | ", forms) + "\n";
         }
         return screen() + news();
+    }
+
+    /// <summary>
+    /// Reads the words after the command word as numbers. Succeeds only when there are exactly
+    /// count of them and every one parses, so "wait 1 2" and "drag 1 2 x" both fail.
+    /// </summary>
+    private static bool numbers(string[] words, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length != count + 1)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!parse(words[i + 1], out values[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static string usage(string command)
+    {
+        // A command's usage line is its own form from the command list.
+        foreach (string form in forms)
+        {
+            if (form.Split(' ')[0] == command)
+                return "usage: " + form + "\n";
+        }
+        return "usage: " + command + "\n";
     }
 
     private static bool parse(string s, out float v)
